A number format preset takes its localization from whatever culture is current when it is constructed, and keeps it for life. The only way to get a preset for another culture is to switch the current culture around the constructor call, and an existing preset cannot say which culture it was built for.

Presets should be buildable for an explicitly chosen culture, should report that culture, should be obtainable again for a different one, and should be able to preview a value in another culture without being altered. Presets created the way they are today must behave exactly as before.

The constructor does two jobs at once. It stores the name and the two patterns, and it turns each pattern into a composite format by parsing it, asking NumberFormatLocalizationInfo.FromCulture for localization data, and handing both to ExcelNumberFormatConverter. The culture passed to FromCulture is CultureInfo.CurrentCulture in both cases, hard-wired. The comment above those lines admits the consequence: the formats are fixed at construction and later culture changes do not affect an existing preset.

Fixing the formats at construction is a sound choice, because a preset that silently changed meaning when some thread switched culture would be hard to reason about. What is missing is control over which culture gets fixed. A caller who wants German separators on a machine running in English has to assign CultureInfo.CurrentCulture, construct the preset, and put the old value back. That touches ambient state that other code reads, and it is easy to get wrong when the constructor throws. Nothing on the preset records the culture afterwards either, so a caller holding one cannot tell whether it suits the language now in use.

Take the pattern "#,##0.00" and the value 1234.5. If the preset is constructed while en-US is current, Preview(1234.5) most likely gives "1,234.50". If the current culture then becomes de-DE, the same call still uses the format built under en-US and still gives "1,234.50". With the new members, Preview(1234.5, CultureInfo.GetCultureInfo("de-DE")) parses the preview pattern again with German localization and should give "1.234,50", while plain Preview(1234.5) on the same object keeps giving the English text. The exact strings depend on the renderer, so I treat them as what I expect and would confirm them in a test.

The first alternative I consider is making the formats follow the current culture, by building them lazily on each read of NumberFormat. I reject it. It reverses the documented promise that an existing preset does not change, and since equality is defined on NumberFormat, two presets could be equal at one moment and unequal the next. It would also leave the caller dependent on ambient state, which is the actual complaint.

The second alternative is to append an optional culture parameter to the existing constructor. For source callers that would work, but it changes the signature that already compiled assemblies bind to, and it needs a null default standing for the current culture. A separate constructor with a required culture is clearer. The three-parameter constructor stays with its optional preview pattern and simply delegates, passing CultureInfo.CurrentCulture. Since the new one requires four arguments, no call that compiles today can become ambiguous.

With delegation in place, the parse, localize and convert sequence is worth writing only once. It currently appears twice in the constructor with different variable names, and the culture-specific preview would make a third copy. A private static CreateNumberFormat taking a pattern and a culture covers all three. The order of work for an ordinary construction remains the main pattern first and the preview pattern second, so a bad main pattern is still the first to fail. The fallback from a missing preview pattern to the main one also stays where it was, ahead of both conversions.

One subtlety is that CultureInfo objects can be mutable. Someone may create one, change its decimal separator, build a preset, and then change the separator again. If the preset merely kept the reference, its Culture property could later describe separators that its formats do not use. CultureInfo.ReadOnly solves this: it returns the same object when that is already read-only, and otherwise a read-only copy. I build both formats from that stored value, so the property and the formats start from the same data. It also rejects a null culture with the usual ArgumentNullException, which spares me a separate check.

For moving a preset to another culture I want ForCulture to return a new preset, not a setter. The class exposes get-only properties, and presets are probably shared between lists and selected cells, so changing one in place could reach further than the caller intends. ForCulture passes on Name, Pattern and PreviewPattern. PreviewPattern already has the fallback applied, so a preset created without a separate preview pattern carries the main pattern across in both roles. Name is declared nullable while the old constructor takes a non-nullable string, so the new constructor accepts a nullable name and no suppression is needed.

I could add only ForCulture and let callers chain a Preview call onto it, but that converts the main pattern as well just to throw the result away. A settings page showing what one sample number looks like in several cultures needs only the preview format, so the Preview overload with a culture converts just PreviewPattern. It does so on every call. I say that in its comment and point to ForCulture for rendering many values, and I would rather not add a store of formats per culture before there is a need for one.

Equality needs thought, even though its code does not have to move. It compares NumberFormat and ignores the name, the pattern text and the preview format. The culture should be treated the same way: it counts only through the format it produces. Two presets with the pattern "0" may well be equal across cultures, while "#,##0.00" for en-US and for de-DE are probably unequal because their separators differ. CompositeNumberFormatPreset compares against a named preset's NumberFormat in the same manner, so adding Culture to the comparison on this side alone would break the symmetry between the two. I spell this out in the comment on Equals.

IsFormatSame works on something else, the raw pattern text, through an exact string comparison. A preset and its German counterpart therefore both answer true for the same pattern, although Equals may separate them. That seems the useful behaviour for finding a preset by its stored pattern, and since the difference becomes more visible once cultures can be chosen, its comment should mention it too.

The remaining places are descriptions. The class remarks should say that a preset belongs to one culture, and the summaries of NumberFormat and PreviewNumberFormat should say which culture their localization comes from. The sentence about later culture changes having no effect moves to the summary of the constructor that reads the current culture, since it is the only one for which it matters.

Tests should pin down the compatible path first: under a given current culture, the old constructor reports that culture and its NumberFormat equals that of a preset built with the culture passed explicitly. Next, ForCulture keeps the name and both patterns, reports the new culture, and leaves the original's preview text as it was. Preview with a culture should agree with ForCulture followed by Preview, including for a preset whose preview pattern differs from the main one. The last case mutates a custom culture after construction and checks that the separator reported through Culture is still the one the preset was built with.

@@ -12,29 +12,36 @@
 /// <remarks>The <see cref="NumberFormatPreset"/> class provides a way to define and manage a named
 /// number format along with its pattern, which specifies how numbers should be formatted as strings. It is a sealed
 /// class, meaning it cannot be inherited, and is primarily used to standardize and simplify number formatting
-/// operations across the application.</remarks>
+/// operations across the application. A preset is bound to one culture, which supplies the localization of both
+/// of its formats; <see cref="ForCulture"/> gives the same preset for another culture.</remarks>
 public sealed class NumberFormatPreset : INumberFormatPreset
 {
   private static readonly ExcelNumberFormatParser s_numberFormatParser = new();
 
   /// <summary>
   /// The preview pattern falls back to the main pattern, so both formats are parsed from the same
-  /// string when none is given.
+  /// string when none is given. Both are localized for the culture that is current at construction;
+  /// later culture changes do not affect an existing preset.
   /// </summary>
   public NumberFormatPreset(string name, string pattern, string? previewPattern = null)
+    : this(name, pattern, previewPattern, CultureInfo.CurrentCulture)
+  {
+  }
+
+  /// <summary>
+  /// Localizes both formats for the given culture, whatever the current culture is. The preview
+  /// pattern falls back to the main pattern when it is null.
+  /// </summary>
+  public NumberFormatPreset(string? name, string pattern, string? previewPattern, CultureInfo culture)
   {
     Name = name;
     Pattern = pattern;
     PreviewPattern = previewPattern ?? pattern;
-    // Both formats are fixed using the current culture at construction; later culture changes do
-    // not affect an existing preset.
-    var formatMetadata = s_numberFormatParser.Parse(Pattern);
-    var localizationInfo = NumberFormatLocalizationInfo.FromCulture(CultureInfo.CurrentCulture);
-    NumberFormat = ExcelNumberFormatConverter.CreateFromExcelFormat(formatMetadata, localizationInfo);
-
-    var referenceFormatMetadata = s_numberFormatParser.Parse(PreviewPattern);
-    var referenceLocalizationInfo = NumberFormatLocalizationInfo.FromCulture(CultureInfo.CurrentCulture);
-    PreviewNumberFormat = ExcelNumberFormatConverter.CreateFromExcelFormat(referenceFormatMetadata, referenceLocalizationInfo);
+    // Kept read-only, so that later changes to the caller's culture object cannot make Culture
+    // disagree with the formats built here.
+    Culture = CultureInfo.ReadOnly(culture);
+    NumberFormat = CreateNumberFormat(Pattern, Culture);
+    PreviewNumberFormat = CreateNumberFormat(PreviewPattern, Culture);
   }
 
   /// <summary>
@@ -43,7 +50,7 @@
   public string? Name { get; }
 
   /// <summary>
-  /// Gets the number format associated with this instance.
+  /// Gets the number format associated with this instance, localized for <see cref="Culture"/>.
   /// </summary>
   public ICompositeNumberFormat NumberFormat { get; }
 
@@ -59,6 +66,7 @@
 
   /// <summary>
   /// Gets the preview number format associated with this instance, used for displaying a preview of the number format.
+  /// It is localized for <see cref="Culture"/>, like the main format.
   /// </summary>
   public ICompositeNumberFormat PreviewNumberFormat { get; }
 
@@ -66,6 +74,11 @@
   /// Gets the preview pattern associated with this instance, used for displaying a preview of the number format.
   /// </summary>
   public string PreviewPattern { get; }
+
+  /// <summary>
+  /// Gets the culture that both formats of this instance are localized for. The returned object is read-only.
+  /// </summary>
+  public CultureInfo Culture { get; }
 
   /// <summary>
   /// A named preset can equal a custom preset that holds the same composite format, which matches
@@ -80,7 +93,8 @@
 
   /// <summary>
   /// Equality compares only NumberFormat; name, pattern text and preview format are ignored, so two
-  /// names for one format are equal.
+  /// names for one format are equal. The culture counts only through the format it produced, so one
+  /// pattern localized for two cultures can give unequal presets.
   /// </summary>
   public bool Equals(NumberFormatPreset? other)
   {
@@ -107,7 +121,8 @@
 
   /// <summary>
   /// This is an exact ordinal, case-sensitive text match on the pattern, unlike Equals, which
-  /// compares parsed formats.
+  /// compares parsed formats. The culture plays no part, so a preset and its counterpart from
+  /// <see cref="ForCulture"/> match the same pattern.
   /// </summary>
   public bool IsFormatSame(string formatString)
   {
@@ -115,10 +130,37 @@
   }
 
   /// <summary>
-  /// Renders with the preview format, which may differ from the format applied to cells.
+  /// Renders with the preview format, which may differ from the format applied to cells. The text is
+  /// localized for <see cref="Culture"/>.
   /// </summary>
   public string? Preview(double value)
   {
     return NumberTextRenderer.Render(new(value, PreviewNumberFormat));
   }
+
+  /// <summary>
+  /// Renders the preview as it looks in the given culture and leaves this preset as it is. The
+  /// preview pattern is parsed on each call; use <see cref="ForCulture"/> to render many values for
+  /// one culture.
+  /// </summary>
+  public string? Preview(double value, CultureInfo culture)
+  {
+    return NumberTextRenderer.Render(new(value, CreateNumberFormat(PreviewPattern, culture)));
+  }
+
+  /// <summary>
+  /// Creates a preset with the same name and patterns whose formats are localized for the given
+  /// culture. This preset is not changed.
+  /// </summary>
+  public NumberFormatPreset ForCulture(CultureInfo culture)
+  {
+    return new NumberFormatPreset(Name, Pattern, PreviewPattern, culture);
+  }
+
+  private static ICompositeNumberFormat CreateNumberFormat(string pattern, CultureInfo culture)
+  {
+    var formatMetadata = s_numberFormatParser.Parse(pattern);
+    var localizationInfo = NumberFormatLocalizationInfo.FromCulture(culture);
+    return ExcelNumberFormatConverter.CreateFromExcelFormat(formatMetadata, localizationInfo);
+  }
 }
